Pinch zoom on the model stops dead the moment the fingers lift. However quickly someone spreads or closes their fingers, the camera halts at the last frame's distance. That feels stiff next to the flick-and-glide behaviour people expect on touch screens, and it makes long zooms tedious on a phone. A quick pinch that is then released should carry the zoom on for a short while, slowing smoothly to a stop. The glide must stay within the camera's distance limits, stop when navigation is off, and stop as soon as the user touches the screen again.

Right now the pinch logic works one frame at a time. When exactly two fingers are down, the gesture did not start on the GUI, and `Main_VB.instance.navigation` is set, `spacing` is the distance between the two touches. Whenever both `spacing` and `lastSpacing` are positive, `cam.distance` is multiplied by `lastSpacing / spacing` and clamped between `Mathf.Min(cam.distanceMin, cam.distance)` and `cam.distanceMax`. As soon as the count is no longer two, `spacing` becomes 0, nothing more happens, and the distance freezes. No speed is ever kept, so there is nothing to carry on once the fingers are gone.

To give the zoom momentum, I need to track how fast the pinch is moving while it is active, then keep applying that speed, fading it out, after it ends. Because the zoom is multiplicative, I will measure speed as a change in log distance per second, not as distance per second. Spreading from 10 to 5 and from 2 to 1 then counts as the same speed. Replaying it as `Mathf.Exp(zoomVelocity * Time.deltaTime)` per frame gives the same feel whatever the frame rate, and it can never push the distance through zero.

Each pinch frame takes the ratio of the distance after the zoom to the distance before it, divides its log by `Time.deltaTime`, and blends that into `zoomVelocity` with `Mathf.Lerp` and a smoothing weight. Using the distance after clamping matters. A pinch pressed against `distanceMax` then records no speed and will not glide outward into the wall. The blend keeps one jittery frame from deciding the whole glide. If the fingers come to rest before lifting, the raw samples are zero and the blended speed drains away, so a deliberate stop and release stays stopped. I skip the sample when `Time.deltaTime` or either distance is not positive, so the log and the division stay finite.

Once the pinch is over (`spacing` is 0), a glide step scales the distance by the stored speed and then decays it by `Mathf.Exp(-zoomDamping * Time.deltaTime)`, which is also independent of frame rate. The glide ends in three cases. The first is when the speed falls below `minZoomSpeed`, which also drops the tiny velocities a steady two-finger tap can leave behind. The second is when a step leaves the distance unchanged, which is what happens when the clamp holds it at a limit. The third is when navigation is switched off. When `Time.deltaTime` is zero, as while the game is paused, the step factor is exactly 1. I do not treat that as hitting a limit, so the glide simply waits.

The clamp is currently written inline in the pinch branch. The glide needs exactly the same rule, including the detail that a part framed closer than `distanceMin` may stay that close. So I will move it into a small helper that scales the distance and returns the result, and both the pinch and the glide will call it. Copying the clamp expression twice would invite the two paths to drift apart. The comment about the limits moves with it, and the comment above the pinch keeps only the part about spacing and distance and gains a sentence about the glide.

I considered starting the glide only when the touch count reaches zero. Fingers in a pinch rarely leave on the same frame, though. If any single remaining touch zeroed the speed, the glide would almost never happen. So the glide runs whenever no pinch is active, including while one finger lingers. That is harmless: `totalTouches` stays at 2 until every finger is up, and the camera's orbit code probably ignores input while `totalTouches` is 2 or more, since it checks `totalTouches < 2`. If a second finger returns, the first frame of the renewed pair sets the speed to zero, so each new pinch starts from rest and does not inherit an old glide.

Touching the screen again must stop the motion at once. The natural place for that is the block that runs when a new gesture starts (`count > 0 && lastTouchCount == 0`), which already resets the tap state. Setting `zoomVelocity` to zero there covers both a tap on the model and a touch that lands on the GUI. A GUI-started gesture never computes a `spacing`, so without this reset it would let the glide keep running under the user's finger.

Here is a worked example with smoothing 0.5 at 60 frames per second. The spacing goes from 100 to 110 in one frame with the distance at 10. Today the distance becomes about 9.09, and it stays there once the fingers lift. With the change, the sample is ln(0.909)/0.0167, about −5.7 per second, blended from rest to about −2.9. A second identical frame brings the blend to about −4.3. After release, the first glide frame multiplies the distance by about exp(−4.3/60), roughly 0.93, and each later frame applies a slightly weaker factor. With damping 8 the total glide is about exp(−4.3/8), close to 0.58, so the view settles near 4.8 and not at 8.26.

Second example: the same pinch, but with `distanceMin` at 9.5 and the distance starting at 10. The pinch frame is clamped to 9.5, so the recorded ratio is 0.95, not 0.909. On release the glide step is clamped again, the distance stays at 9.5, and the speed drops to zero on that first glide frame.

Tapping still behaves as before. `totalTouches`, `noTap` and `onTapToFade` are untouched, so the two callers that compare `totalTouches` against 2 see the same values. The damping, the stop threshold and the smoothing weight are serialized fields, so they can be tuned in the inspector, and their defaults give a short glide.

A play-mode test should check the following. A steady pinch that is released keeps changing `cam.distance` in the same direction for some frames and then stops. A pinch held still before lifting does not glide. The distance never leaves the clamp range during a glide. A new touch or turning off `navigation` stops the glide within the same frame. A two-finger tap still cycles the selection and leaves the distance unchanged.

@@ -6,7 +6,8 @@
 /// gesture, so a pinch still counts as two fingers on the frame its last finger lifts. A quick
 /// two-finger tap on the model steps the selection from shown to faded to hidden and back, and
 /// reports the new state through onTapToFade (true shown, false faded, null hidden). Two fingers
-/// that start on the model pinch: the camera's distance follows the change in their spacing.
+/// that start on the model pinch: the camera's distance follows the change in their spacing, and a
+/// pinch released while moving glides on, slowing to a stop, until the screen is touched again.
 /// </summary>
 public class MobileControlFunctions : MonoBehaviourSingleton<MobileControlFunctions>
 {
@@ -14,21 +15,27 @@
     public UnityEvent<bool?> onTapToFade = new UnityEvent<bool?>();
 
     [SerializeField] private float maxTapTime = 0.5f;
+    // How quickly a released pinch slows, and the speed (log distance per second) at which it stops.
+    [SerializeField] private float zoomDamping = 8f;
+    [SerializeField] private float minZoomSpeed = 0.05f;
+    [SerializeField, Range(0, 1)] private float velocitySmoothing = 0.5f;
 
     private int lastTouchCount;
     private float gestureStartTime;
     private bool noTap;
     private bool onGUI;
     private float lastSpacing;
+    private float zoomVelocity;
 
     void Update()
     {
         int count = Input.touchCount;
         if (count > 0 && lastTouchCount == 0)
         {
-            // A new gesture; one that starts on the GUI, or moves, is no tap on the model.
+            // A new gesture stops any glide; one that starts on the GUI, or moves, is no tap on the model.
             gestureStartTime = Time.time;
             noTap = onGUI = GUIMisc.CheckTouch();
+            zoomVelocity = 0;
         }
         totalTouches = Mathf.Max(totalTouches, count);
         foreach (Touch touch in Input.touches)
@@ -40,12 +47,28 @@
         }
 
         // Spreading the fingers to three times their spacing brings the camera to a third of its
-        // distance, within the camera's limits (a part framed closer than distanceMin stays as close).
+        // distance. Once the pinch ends, the zoom carries on at its recent speed and slows down.
         float spacing = count == 2 && !onGUI && Main_VB.instance.navigation ? (Input.touches[0].position - Input.touches[1].position).magnitude : 0;
-        if (spacing > 0 && lastSpacing > 0)
+        if (spacing > 0)
         {
-            ObjectInspectionCamera cam = ObjectInspectionCamera.instance;
-            cam.distance = Mathf.Clamp(cam.distance * lastSpacing / spacing, Mathf.Min(cam.distanceMin, cam.distance), cam.distanceMax);
+            if (lastSpacing > 0)
+            {
+                float before = ObjectInspectionCamera.instance.distance;
+                float after = Zoom(lastSpacing / spacing);
+                if (Time.deltaTime > 0 && before > 0 && after > 0)
+                {
+                    zoomVelocity = Mathf.Lerp(zoomVelocity, Mathf.Log(after / before) / Time.deltaTime, velocitySmoothing);
+                }
+            }
+            else
+            {
+                // A fresh pair of fingers starts from rest.
+                zoomVelocity = 0;
+            }
+        }
+        else if (zoomVelocity != 0)
+        {
+            GlideZoom();
         }
         lastSpacing = spacing;
 
@@ -59,6 +82,33 @@
             totalTouches = 0;
         }
         lastTouchCount = count;
+    }
+
+    // Scales the camera's distance by factor within its limits (a part framed closer than distanceMin
+    // stays as close) and returns the new distance.
+    private float Zoom(float factor)
+    {
+        ObjectInspectionCamera cam = ObjectInspectionCamera.instance;
+        cam.distance = Mathf.Clamp(cam.distance * factor, Mathf.Min(cam.distanceMin, cam.distance), cam.distanceMax);
+        return cam.distance;
+    }
+
+    // Carries a released pinch on, slowing at zoomDamping, until it fades below minZoomSpeed,
+    // meets one of the camera's limits or navigation is switched off.
+    private void GlideZoom()
+    {
+        if (!Main_VB.instance.navigation || Mathf.Abs(zoomVelocity) < minZoomSpeed)
+        {
+            zoomVelocity = 0;
+            return;
+        }
+        float before = ObjectInspectionCamera.instance.distance;
+        float after = Zoom(Mathf.Exp(zoomVelocity * Time.deltaTime));
+        zoomVelocity *= Mathf.Exp(-zoomDamping * Time.deltaTime);
+        if (after == before && Time.deltaTime > 0)
+        {
+            zoomVelocity = 0;
+        }
     }
 
     private void TapToFade()
